Every calendar question the UI asks today needs its own getter that copies the same filter over the upcoming, active or archived list, and the clan-wars getters repeat the same three-step search. The shared countdown takes the earliest finish over every active item of any kind. A countdown meant for the events button can therefore end up timing a shield, a raid or a ladder. Callers should be able to ask for items of any chosen kinds from any of the three lists, to find the first item of a kind in the usual search order, and to limit the countdown to chosen kinds. Every existing query must keep returning what it returns now.

The manager keeps a single `CalendarState` with three lists: `UpcomingItems`, `ActiveItems` and `ArchivedItems`. Every public query is its own filter over one of those lists. `GetLadders` switches on the `LadderTimeKind` and runs the same `Where(e => e.Kind == CalendarEventKind.Ladder).ToList()` on whichever list it picks, and returns null for any time kind it does not list. `GetEvents` and `GetMonsterEvents` filter `ActiveItems` by fixed kinds. `GetClanWarsTournamentEvent` and `GetClanWarsActiveStageEvent` are the same eight lines apart from the enum value: look in upcoming, then active, then archived, and keep the first hit.

`GetMinTimer` takes the minimum `FinishTime()` over all of `ActiveItems` and subtracts the current UTC ticks. It pays no attention to kind. One caller uses it as the timer of the events button, and that button's list comes from `GetEvents`, which only holds clan wars and dynamic events. When a ladder or a protection item ends first, that button counts down to something it does not show. The root cause is that the manager gives no way to say which kinds matter. Each new need becomes one more copied getter.

I want one general query that takes a time kind and a set of event kinds, one general lookup that follows the upcoming, active, archived order for a single kind, and an optional kind filter on `GetMinTimer`. The existing getters then become thin wrappers over these, so their results cannot drift from the general path.

For the general list query I take a `LadderTimeKind` plus `params CalendarEventKind[] kinds`. If no kinds are passed, or null is passed, every item of the chosen list matches. "All active items" is then one call, which `GetMinTimer` needs. A private `GetItemsByTime` keeps the switch that used to sit in `GetLadders`, with the same three cases and the same null for any other time kind. `GetLadders(kind)` reduces to `GetCalendarItems(kind, CalendarEventKind.Ladder)`. This matters because one caller passes `LadderTimeKind.Permanent`, which has no case. Today that gets null and it must still get null, and it does, because `GetCalendarItems` returns null when the time switch returns null.

`GetItemsByTime` returns `IEnumerable<CalendarItemData>` rather than the list type. The code only assigns `Find` results to `CalendarItemData` and builds `List<CalendarItemData>` through `ToList`. The stored lists are probably `List<CalendarItemData>`, but an enumerable return also compiles if their element type is a subclass, thanks to covariance. Because of that the single-kind lookup uses `FirstOrDefault` instead of `List.Find`. Both give the first match in list order, or null.

The lookup order now lives in a static `SearchOrder` array of upcoming, active and archived, in that order. `FindCalendarItem` walks it and returns the first item of the kind. This is the same precedence that the two clan-wars getters spell out with chained ternaries, so they become one-line calls. I move the comment about "first list with a match wins, even if later lists also hold one" onto the new method, because the code it described is gone from the getters. I could have given `GetCalendarItems` a "search all lists" mode instead. But that would merge the lists, and the precedence rule would get lost in an ordering question. A separate lookup keeps it explicit.

`GetEvents` becomes `GetCalendarItems(LadderTimeKind.Active, CalendarEventKind.ClanWars, CalendarEventKind.DynamicEvent)` followed by the same `OrderBy(e => e.Kind).ToList()`. The filter keeps list order and `OrderBy` is stable, so the result order is unchanged. The comment about sorting by the numeric order of the kind stays because it is still true. `GetMonsterEvents` becomes the active query for `MonsterRaid`. `GetRemindMonsterTime` builds its raid list the same way. It has already returned 0 when `_calendarState` is null, so the general query cannot give it null there. `GetShieldEvent` already does a single `Find` on the active list, and I leave it as it is.

`GetMinTimer` gets `params CalendarEventKind[] kinds`. A parameterless call still binds to it with an empty array, so `GetMinTimer().ToTimerStr()` and `GetMinTimer().ToTimerStr(true)` elsewhere compile and keep their meaning. The guard changes shape. It returns an empty `TimeSpan` when there is no state, and again when the filtered active list is empty. The second check replaces `ActiveItems.Count == 0`, and it is also needed because `Min` throws on an empty sequence. A filter that matches nothing must therefore return the empty span too, not throw. I reword the comment about the earliest finish so it speaks of the selected active items. The note that the result turns negative after that time passes stays, because the subtraction is untouched.

Here is a worked example. Suppose the active list holds a ladder that finishes two hours from now and a dynamic event that finishes five hours from now. Under the current code, `GetMinTimer()` returns about two hours. Under the new code, `GetMinTimer()` still returns about two hours, `GetMinTimer(CalendarEventKind.DynamicEvent)` returns about five hours, and `GetMinTimer(CalendarEventKind.ClanWars)` returns an empty span, which is the same value the method already gives when nothing is active. `GetEvents()` gives just the dynamic event, before and after.

Second example: the upcoming list holds a `ClanWarsTournamentStage` item U, and the archived list holds another, A. Today `GetClanWarsTournamentEvent` returns U. With the new code `FindCalendarItem` checks upcoming first and returns U without looking further, so the result is the same. If U is missing and the active list holds none, it returns A, as the ternary chain does now.

On null handling, `GetCalendarItems` and `FindCalendarItem` both start with `CalendarState == null → null`. That matches the other getters and the class comment's promise of null before the first state. Even though every wrapper already returns early, these two are public. New callers may reach them before `Initialize` finishes, so they need their own check. The private helpers assume a state is present and are only called after such a check.

The matching helper `MatchesKind` uses `Enumerable.Contains` on the kinds array. `System.Linq` is already imported and `IEnumerable<T>` comes from the imported `System.Collections.Generic`, so no new using is needed. The unused `_calendar` field and everything about listeners and `SetCalendarState` stay as they are. This change is only about the queries.

A test should pin down a few cases. With no state, every query returns null, `GetRemindMonsterTime` returns zero and `GetMinTimer` returns an empty span, with or without kinds. `GetLadders(LadderTimeKind.Permanent)` and any other unlisted time kind return null. `GetCalendarItems(LadderTimeKind.Active)` with no kinds returns a copy of the whole active list, and changing that copy leaves the state alone. `GetEvents` keeps clan wars before dynamic events in kind order. `FindCalendarItem` prefers upcoming over active over archived. `GetMinTimer` with a kind that has no active items returns an empty span and does not throw.

@@ -29,6 +29,15 @@
     /// </summary>
     private readonly List<Action> _calendarListeners = new List<Action>();
     private List<LadderInfoCropped> _calendar;
+    /// <summary>
+    /// Order in which FindCalendarItem looks through the lists; the first list with a match wins.
+    /// </summary>
+    private static readonly LadderTimeKind[] SearchOrder =
+    {
+        LadderTimeKind.Upcoming,
+        LadderTimeKind.Active,
+        LadderTimeKind.Archived
+    };
     public EventsCalendarManager(Lifetime lifetime)
     {
         this.cya = lifetime;
@@ -42,16 +51,40 @@
         if (CalendarState == null)
             return null;
 
-        switch (kind)
+        return GetCalendarItems(kind, CalendarEventKind.Ladder);
+    }
+    /// <summary>
+    /// Возвращает элементы календаря указанных видов из списка по типу времени
+    /// </summary>
+    public List<CalendarItemData> GetCalendarItems(LadderTimeKind timeKind, params CalendarEventKind[] kinds)
+    {
+        if (CalendarState == null)
+            return null;
+
+        var source = GetItemsByTime(timeKind);
+        // A time kind without its own list here gets null.
+        if (source == null)
+            return null;
+
+        // Always a new list, so callers may change it without touching the stored state; with no
+        // kinds given every item of the list is returned.
+        return source.Where(e => MatchesKind(e, kinds)).ToList();
+    }
+    /// <summary>
+    /// Возвращает первый элемент календаря указанного вида.
+    /// </summary>
+    public CalendarItemData FindCalendarItem(CalendarEventKind kind)
+    {
+        if (CalendarState == null)
+            return null;
+
+        // Lookup order is upcoming, then active, then archived; the first list with a match wins,
+        // even if later lists also hold one.
+        foreach (var timeKind in SearchOrder)
         {
-            case LadderTimeKind.Active:
-                // Each branch returns a new list, so callers may change it without touching the
-                // stored state; a kind not listed here gets null.
-                return _calendarState.ActiveItems.Where(e => e.Kind == CalendarEventKind.Ladder).ToList();
-            case LadderTimeKind.Upcoming:
-                return _calendarState.UpcomingItems.Where(e => e.Kind == CalendarEventKind.Ladder).ToList();
-            case LadderTimeKind.Archived:
-                return _calendarState.ArchivedItems.Where(e => e.Kind == CalendarEventKind.Ladder).ToList();
+            var item = GetItemsByTime(timeKind).FirstOrDefault(e => e.Kind == kind);
+            if (item != null)
+                return item;
         }
         return null;
     }
@@ -64,8 +97,7 @@
             return null;
 
         // Sorted by the numeric order of the kind enum, so items of the same kind stay together.
-        return _calendarState.ActiveItems
-            .Where(e => e.Kind == CalendarEventKind.ClanWars || e.Kind == CalendarEventKind.DynamicEvent)
+        return GetCalendarItems(LadderTimeKind.Active, CalendarEventKind.ClanWars, CalendarEventKind.DynamicEvent)
             .OrderBy(e=>e.Kind)
             .ToList();
     }
@@ -74,8 +106,7 @@
         if (CalendarState == null)
             return null;
 
-        return _calendarState.ActiveItems
-            .Where(e => e.Kind == CalendarEventKind.MonsterRaid  ).ToList();
+        return GetCalendarItems(LadderTimeKind.Active, CalendarEventKind.MonsterRaid);
     }
 
     public CalendarItemData GetShieldEvent()
@@ -96,20 +127,7 @@
         if (CalendarState == null)
             return null;
 
-        CalendarItemData rez = null;
-
-        // Lookup order is upcoming, then active, then archived; the first list with a match wins,
-        // even if later lists also hold one.
-        rez = _calendarState.UpcomingItems
-            .Find(e => e.Kind == CalendarEventKind.ClanWarsTournamentStage);
-
-        rez = rez == null? _calendarState.ActiveItems
-            .Find(e => e.Kind == CalendarEventKind.ClanWarsTournamentStage):rez;
-
-        rez = rez == null? _calendarState.ArchivedItems
-            .Find(e => e.Kind == CalendarEventKind.ClanWarsTournamentStage):rez;
-
-        return rez;
+        return FindCalendarItem(CalendarEventKind.ClanWarsTournamentStage);
     }
     /// <summary>
     /// Возвращает активный ивент с текущей стадией клановых стычек.
@@ -119,18 +137,7 @@
         if (CalendarState == null)
             return null;
 
-        CalendarItemData rez = null;
-
-        rez = _calendarState.UpcomingItems
-            .Find(e => e.Kind == CalendarEventKind.ClanWarsCurrentTournamentStage);
-
-        rez = rez == null ? _calendarState.ActiveItems
-            .Find(e => e.Kind == CalendarEventKind.ClanWarsCurrentTournamentStage) : rez;
-
-        rez = rez == null ? _calendarState.ArchivedItems
-            .Find(e => e.Kind == CalendarEventKind.ClanWarsCurrentTournamentStage) : rez;
-
-        return rez;
+        return FindCalendarItem(CalendarEventKind.ClanWarsCurrentTournamentStage);
     }
     public CalendarState CalendarState { get { return _calendarState; } }
 
@@ -151,7 +158,7 @@
         // Like the other getters, gives an empty result while there is no calendar state.
         if (_calendarState == null)
             return 0L;
-        var list = _calendarState.ActiveItems.Where(e => e.Kind == CalendarEventKind.MonsterRaid).ToList();
+        var list = GetCalendarItems(LadderTimeKind.Active, CalendarEventKind.MonsterRaid);
         // Only the first active raid with this monster kind is used.
         var m = list.Find(e => e.MonsterKindId == monsterKindId);
         if (m == null)
@@ -171,14 +178,23 @@
         while (!task.Finished)
             yield return null;
     }
-    public TimeSpan GetMinTimer()
-    {
-        if (_calendarState == null || _calendarState.ActiveItems.Count == 0)
+    /// <summary>
+    /// Возвращает время до ближайшего окончания активного элемента указанных видов
+    /// </summary>
+    public TimeSpan GetMinTimer(params CalendarEventKind[] kinds)
+    {
+        if (_calendarState == null)
             return new TimeSpan();
 
-        // Takes the earliest finish among active items; the result turns negative once that time
-        // has passed.
-        var min = _calendarState.ActiveItems.Min(e => e.FinishTime());
+        // With no kinds given every active item counts; a selection without active items gives an
+        // empty time span.
+        var items = GetCalendarItems(LadderTimeKind.Active, kinds);
+        if (items.Count == 0)
+            return new TimeSpan();
+
+        // Takes the earliest finish among the selected active items; the result turns negative
+        // once that time has passed.
+        var min = items.Min(e => e.FinishTime());
 
         var finishTime = new TimeSpan(min);
         return finishTime.Subtract(new TimeSpan(DateTime.UtcNow.Ticks));
@@ -219,4 +235,29 @@
             Flibustiers.Client.System.Catch.Error(() => { capturedAction(); }, "Exception while firing event EventsCalendarManager->SetCalendarState: {0}");
         }
     }
+
+    /// <summary>
+    /// Picks the stored list for a time kind; a kind not listed here gets null.
+    /// </summary>
+    private IEnumerable<CalendarItemData> GetItemsByTime(LadderTimeKind timeKind)
+    {
+        switch (timeKind)
+        {
+            case LadderTimeKind.Active:
+                return _calendarState.ActiveItems;
+            case LadderTimeKind.Upcoming:
+                return _calendarState.UpcomingItems;
+            case LadderTimeKind.Archived:
+                return _calendarState.ArchivedItems;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when no kinds are given or the item's kind is among them.
+    /// </summary>
+    private static bool MatchesKind(CalendarItemData item, CalendarEventKind[] kinds)
+    {
+        return kinds == null || kinds.Length == 0 || kinds.Contains(item.Kind);
+    }
 }
